The picture settings let a user give any width and height for the size, while the picture has proportions of its own. Nothing ties the two together, so code that draws straight into the configured size stretches the picture, and any code that wants to avoid this has to work out the fitting size itself. Please let callers ask the picture settings for the largest size that keeps the picture's proportions within the configured size, optionally leaving room for the border. With no picture or no usable area, they should simply get the available area back. Existing settings and implementers must be unaffected.

The picture settings describe a picture and a size as two independent values. The documentation of PictureSize says only that it is the size of the picture, and the documentation of Picture says only that it is the picture. Neither says what should happen when the two have different shapes, and the contract offers no answer to a caller who needs one. The size is plain data that a user can set to anything, so a mismatch is the ordinary case rather than an odd one.

Take a picture of 400 by 300 with a PictureSize of 200 by 200. Today a caller gets 200 by 200 and nothing else, and drawing into that rectangle squeezes the picture horizontally. What an undistorted drawing needs is 200 by 150. The arithmetic is short, but it has a few traps, and each consumer that writes its own version can fall into a different one. I want it worked out once, next to the settings it depends on.

The obvious place would be a new member on IPictureData, but that would force every implementing class to supply it, and there are probably several layout elements that implement the interface. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method has neither problem: it reads the values already exposed, works for every implementer, and leaves the contract as it is. So I add a static class, PictureDataProportionExtensions, with a single method, GetProportionalPictureSize.

I also decide against adjusting PictureSize itself. Snapping the stored value to the picture's proportions would change what the user typed and possibly what ends up in saved layouts. Some users may even want a stretched picture. The method therefore only computes and returns a System.Drawing.Size, and a caller chooses whether to use it. Anything that reads PictureSize directly keeps getting the configured value.

The calculation takes the smaller of the two ratios, available width over picture width and available height over picture height, and applies it to both sides. For the 400 by 300 example the ratios are 0.5 and about 0.67, so 0.5 wins and the result is 200 by 150. The side that limits the scale comes out at the full available length, and the other stays inside. The ratios have to be computed as double, because integer division would turn 200 / 400 into zero. A picture smaller than the area is enlarged to fill it, which is what the largest fitting size means, and I say so in the documentation.

The border needs a choice by the caller. I do not know whether each consumer draws the border inside or outside the configured size, so I should not assume either. The optional reserveBorder argument defaults to false, which uses the whole PictureSize. When it is true, the border is taken off both sides in each direction before the fitting starts. With a PictureBorderSize of 10, the 200 by 200 area shrinks to 180 by 180, and the same picture then comes out at 180 by 135.

Some inputs have no meaningful proportions to work with. If Picture is null, there is nothing to fit, so the method returns the available area: PictureSize itself, or PictureSize less the border when that is requested. The same applies when either side of the area is zero or negative, since scaling by such a value would be nonsense. A border wider than the area must not produce a negative size, so those sides stop at zero. A negative border is treated as no border, because otherwise reserving room for it would enlarge the area.

Rounding has one more trap. A very flat picture of 1000 by 2 in an area of 100 by 100 is scaled by 0.1, and its height of 0.2 rounds to zero, which would make the picture vanish. Each side is therefore held to at least one pixel, giving 100 by 1. The proportions are slightly off there, but a visible line is better than nothing.

Rotation is the one thing I leave out on purpose. A quarter turn would swap the proportions, but that depends on the values of PictureElementRotation and on when the consumer applies the turn, and guessing would give wrong sizes without any warning. The method works on the picture as it is held in Picture, and I note this at PictureRotation so that a caller who rotates knows to allow for it. Picture, PictureSize and PictureBorderSize get similar short remarks, so someone reading the settings finds the calculation.

A test can use a small stub of the interface with in-memory bitmaps. It should pin 200 by 150 for the main example and 180 by 135 with the border reserved, plus a tall picture, so that both ratios get to be the limiting one. It should also cover the null picture, an empty PictureSize, a border larger than the area, and the flat picture that must keep a height of 1. Finally it should confirm that PictureSize still holds its configured value after the call.

@@ -19,6 +19,10 @@
         /// <value>
         /// The picture.
         /// </value>
+        /// <remarks>
+        /// Its width and height give the proportions kept by
+        /// <see cref="PictureDataProportionExtensions.GetProportionalPictureSize"/>.
+        /// </remarks>
         [Image_Category("Image")]
         [ImagePicture_Description("The Image")]
         [ImagePicture_DisplayName("Image")]
@@ -45,6 +49,9 @@
         /// <value>
         /// The picture rotation.
         /// </value>
+        /// <remarks>
+        /// Not considered by <see cref="PictureDataProportionExtensions.GetProportionalPictureSize"/>.
+        /// </remarks>
         [Category("Image")]
         [ImagePictureRotation_Description("Image Rotation")]
         [ImagePictureRotation_DisplayName("Rotation")]
@@ -57,6 +64,10 @@
         /// <value>
         /// The size of the picture.
         /// </value>
+        /// <remarks>
+        /// May differ in shape from the picture itself. Use
+        /// <see cref="PictureDataProportionExtensions.GetProportionalPictureSize"/> for an undistorted size.
+        /// </remarks>
         [Image_Category("Image")]
         [ImagePictureSize_Description("Image Size")]
         [ImagePictureSize_DisplayName("Size")]
@@ -69,6 +80,9 @@
         /// <value>
         /// The size of the picture border.
         /// </value>
+        /// <remarks>
+        /// <see cref="PictureDataProportionExtensions.GetProportionalPictureSize"/> can leave room for it.
+        /// </remarks>
         [Image_Category("Image")]
         [ImagePictureBorderSize_Description("Image Border Size")]
         [ImagePictureBorderSize_DisplayName("Border Size")]
@@ -88,4 +102,49 @@
         System.Drawing.Color PictureBorderColor { get; set; }
 
     }
+
+    /// <summary>
+    /// Picture proportion helpers for <see cref="IPictureData"/>
+    /// </summary>
+    public static class PictureDataProportionExtensions
+    {
+
+        /// <summary>
+        /// Gets the largest size within the picture size that keeps the proportions of the picture.
+        /// Smaller pictures are enlarged; the picture rotation is not considered.
+        /// </summary>
+        /// <param name="pictureData">The picture data.</param>
+        /// <param name="reserveBorder">if set to <c>true</c> the border is taken off every side first.</param>
+        /// <returns>
+        /// The proportional size, or the available area if there is no picture or the area is empty.
+        /// </returns>
+        public static System.Drawing.Size GetProportionalPictureSize(this IPictureData pictureData, bool reserveBorder = false)
+        {
+            System.Drawing.Image picture = pictureData.Picture;
+            System.Drawing.Size area = pictureData.PictureSize;
+
+            if (reserveBorder)
+            {
+                int border = 2 * System.Math.Max(0, pictureData.PictureBorderSize);
+                area = new System.Drawing.Size(
+                    System.Math.Max(0, area.Width - border),
+                    System.Math.Max(0, area.Height - border));
+            }
+
+            if (picture == null || area.Width <= 0 || area.Height <= 0)
+            {
+                return area;
+            }
+
+            double scale = System.Math.Min(
+                (double)area.Width / picture.Width,
+                (double)area.Height / picture.Height);
+
+            // Very flat or narrow pictures must not vanish through rounding
+            return new System.Drawing.Size(
+                System.Math.Max(1, (int)System.Math.Round(picture.Width * scale)),
+                System.Math.Max(1, (int)System.Math.Round(picture.Height * scale)));
+        }
+
+    }
 }
